Schema update step 11032 only succeeds on a database that does not yet have systemCounters.GetNextSubMasterCKeyHwUID. If the procedure is already there, for example because an earlier run created it but was interrupted before the step was recorded, every later attempt reports failure and the upgrade cannot get past this point without manual work. The step should be safe to repeat: it should succeed whether or not the procedure exists, and leave it with the definition this step ships. Permissions already granted on an existing procedure must survive, and the numbers it hands out must not change.

The step sends a bare CREATE PROCEDURE statement and returns whatever bool the execution gives back. SQL Server refuses CREATE PROCEDURE when an object of that name already exists in the schema, so the statement only works the first time. The refusal surfaces as an exception, and the class turns exceptions into false. The caller therefore gets the same answer for a procedure that is present and correct as for a real failure.

The way into that state is ordinary. Creating the procedure and recording that the step has run are probably two separate actions, since ApplyUpdate only does the first. If the process stops between them, or someone creates the procedure by hand, the next run meets an existing object. Nothing in the step can recover from that, and repeating it gives false each time.

The simplest repair would be to drop the procedure if it exists and create it again. I don't want that, because dropping an object also discards the permissions granted on it, and a failure between the two statements would leave the database with no procedure at all. Creating an empty stub and then altering it keeps the permissions but has a similar gap: a failure halfway leaves a stub that looks like the real thing. Skipping the work when the name is found would be smaller still, but it would report success over a definition that may not be the one this step ships.

So I choose the verb on the server. One batch asks OBJECT_ID whether the procedure exists, puts CREATE or ALTER in front of the same definition, and runs the result. Only one DDL statement takes effect, so it either succeeds or leaves things as they were, and ALTER keeps existing grants. Both CREATE PROCEDURE and ALTER PROCEDURE must be first in their batch, which rules out placing them directly under an IF. That is why the definition goes through sp_executesql.

Passing the definition as a string means it sits inside a T-SQL literal. The text has no single quotes today, so it would work as it stands, but a later quote in it would end the literal early and break the batch in a confusing way. Doubling quotes while building the command costs one call and removes that trap. I also keep the procedure name in one constant, because the existence check and the definition must speak of the same object; if they drifted apart, the batch would pick the wrong verb.

Take a database without the procedure. Today CREATE runs and the procedure appears. With the new batch OBJECT_ID gives NULL, the text becomes CREATE PROCEDURE followed by the same parameters and body, and the outcome is the same. Now take one where the procedure exists. Today the server raises an error and the step returns false. With the new batch OBJECT_ID gives an id, the text becomes ALTER PROCEDURE, and the definition is replaced in place without an error.

The counter logic must not move. With 41 stored in NextSubMasterCKeySecurityUID, the UPDATE stores 42, assigns 42 to the output, and the subtraction hands back 41; the next call gives 42. If no SystemCounters row matches, the output stays NULL, because NULL minus 1 is still NULL. I carry the body over unchanged, so both hold before and after. Altering a procedure does not touch table rows either, so repeating the step on a live database does not reset or skip a number.

Some failures should remain failures. I restrict the check to type P, so if the name belongs to something other than a T-SQL procedure, the batch still tries CREATE and the server still refuses it, which is right because the step should not overwrite a foreign object. An error inside sp_executesql reaches the client as an ordinary SQL error, so it still ends up as false. The one thing to confirm is how DatabaseUtils.ExecuteNonQuery derives its bool: if it looks at the affected row count, that should be the same as for plain DDL, since the batch itself touches no rows, but it deserves a check.

A test against a real database should apply the step twice and expect true both times. It should grant EXECUTE between the two runs and find the grant still there afterwards, and start once from a procedure of that name with a different body to see it replaced. It should then seed the counter with 41 and expect 41 and 42 from two calls, with 43 left in the column, plus NULL for an installation that has no row. The header comment also needs to describe the repeatable behaviour, since it says the DDL is sent once and says nothing about an existing procedure.

@@ -1,8 +1,9 @@
 /*
  * Schema update step 11032 creates systemCounters.GetNextSubMasterCKeyHwUID, which takes numbers
  * from the NextSubMasterCKeySecurityUID column of SystemCounters. This column is separate from the
- * CKey and master counters, so each sequence advances on its own. The class sends the DDL once and
- * reports the outcome as a bool, turning exceptions into false.
+ * CKey and master counters, so each sequence advances on its own. The class sends one batch that
+ * creates the procedure, or alters it to the same definition when it already exists, so the step
+ * can be repeated. It reports the outcome as a bool, turning exceptions into false.
  */
 using DBSchemaUpdaterCommon;
 using Interfaces.Entities.AdminTool;
@@ -16,6 +17,27 @@
     [Guid("3A8F2113-9AE2-4FC8-A8D4-6AFBA28B8073")]
     public class Update11032 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
+        private const string ProcedureName = "[systemCounters].[GetNextSubMasterCKeyHwUID]";
+
+        // The definition without its leading verb; BuildCommand puts CREATE or ALTER in front.
+        //
+        // The column is incremented, the new value is taken in one statement, and then 1
+        // is subtracted. A stored 41 becomes 42 and the caller receives 41. Calling it
+        // again yields 42, so each call gets the next number in turn. A missing
+        // SystemCounters row leaves the output NULL.
+        private const string ProcedureDefinition = "PROCEDURE " + ProcedureName + @"
+   @IDInstallation int,
+   @IDSystem int,
+   @NewCKeyHwUID int output
+AS
+BEGIN
+
+   SET @NewCKeyHwUID = NULL
+   UPDATE SystemCounters Set @NewCKeyHwUID = NextSubMasterCKeySecurityUID = NextSubMasterCKeySecurityUID + 1   WHERE (IDSystem = @IDSystem) AND (IDInstallation = @IDInstallation)
+    SET @NewCKeyHwUID = @NewCKeyHwUID - 1
+
+END;";
+
         private Guid _Guid;
         /// <summary>
         /// Derived on first access from the type's full name and cached; the same class always
@@ -34,6 +56,9 @@
             return (IDatabaseUpdatePlugin)MemberwiseClone();
         }
 
+        /// <summary>
+        /// Brings the procedure to the definition of this step, whether or not it already exists.
+        /// </summary>
         public override bool ApplyUpdate(object connection)
         {
             try
@@ -42,24 +67,7 @@
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
                     return false;
 
-                // The column is incremented, the new value is taken in one statement, and then 1
-                // is subtracted. A stored 41 becomes 42 and the caller receives 41. Calling it
-                // again yields 42, so each call gets the next number in turn. A missing
-                // SystemCounters row leaves the output NULL.
-                const string strCommand = @"CREATE PROCEDURE [systemCounters].[GetNextSubMasterCKeyHwUID]   
-   @IDInstallation int,
-   @IDSystem int,      
-   @NewCKeyHwUID int output
-AS
-BEGIN
-
-   SET @NewCKeyHwUID = NULL
-   UPDATE SystemCounters Set @NewCKeyHwUID = NextSubMasterCKeySecurityUID = NextSubMasterCKeySecurityUID + 1   WHERE (IDSystem = @IDSystem) AND (IDInstallation = @IDInstallation)
-    SET @NewCKeyHwUID = @NewCKeyHwUID - 1
-   
-END;";
-
-                Task<bool> task = DatabaseUtils.ExecuteNonQuery(connection, strCommand);
+                Task<bool> task = DatabaseUtils.ExecuteNonQuery(connection, BuildCommand());
                 // Waits synchronously; a faulted task throws here and the catch returns false.
                 task.Wait();
                 return task.Result;
@@ -68,6 +76,27 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Builds the batch that creates or alters the procedure. ALTER keeps the permissions
+        /// granted on an existing procedure, which a drop would discard.
+        /// </summary>
+        private static string BuildCommand()
+        {
+            // The definition travels inside a T-SQL literal, so its quotes have to be doubled.
+            string definition = ProcedureDefinition.Replace("'", "''");
+
+            // CREATE and ALTER PROCEDURE must open their batch, hence sp_executesql.
+            return @"DECLARE @Definition nvarchar(max)
+SET @Definition = N'" + definition + @"'
+
+IF OBJECT_ID(N'" + ProcedureName + @"', N'P') IS NULL
+   SET @Definition = N'CREATE ' + @Definition
+ELSE
+   SET @Definition = N'ALTER ' + @Definition
+
+EXEC sys.sp_executesql @Definition";
         }
 
         #region IDatabaseUpdatePlugin
